Reading a second slot machine start message into the same instance leaves the ids from the first read in the list, so the selection is wrong. Let callers opt in to having each read hold only its own ids. Default behaviour and the stream format must stay as they are.

unmarshal overwrites multiple on every read, but it only appends to selectids. The two fields therefore disagree once an instance is reused: the number belongs to the latest message, while the list holds everything read so far. The comment above the loop already admits this. A caller who wants to keep one instance for successive reads has to remember to swap the list beforehand.

I don't want to change what happens by default, because some code may fill the list first or read several messages into it on purpose. A public boolean on the instance, false unless set, keeps that path intact. It is a local choice about reading, so it must not go into the stream, and unmarshal consumes the same values in the same order either way. When it is set, I assign a new list instead of calling Clear on the current one. selectids is a public reference that other code probably holds after a message has been handled, and clearing it would empty their copy too.

Take a first read of multiple 1 with ids 4 and 7, then a second of multiple 3 with id 9. Today the instance ends with multiple 3 and ids 4, 7, 9. With the setting on, it ends with multiple 3 and only 9, and a reference kept from the first read still shows 4 and 7. If the second message has a length of 0, today's result is still 4 and 7, whereas the setting gives an empty list.

The replacement has to come before the loop and outside it, so that the zero-length case is covered. If the stream fails after that point, the old ids are already gone from the instance, which seems right given that multiple has been overwritten by then. The constructor's remark about unmarshal never creating a list needs a qualifier. Tests should pin down both reads with the setting off and on, the empty second message, and the untouched earlier list.

@@ -16,10 +16,17 @@
 		public int multiple;
 		public List<int> selectids;
 
+		/// <summary>
+		/// Local setting, never written to the stream. When true, each unmarshal starts a new id
+		/// list, so one instance can be read into repeatedly. When false, the default, unmarshal
+		/// appends to the current list.
+		/// </summary>
+		public bool replaceonread = false;
+
 		public ScSlotMachineStart()
 		{
             // The Factory path depends on this list existing, because unmarshal adds to it rather
-            // than creating one.
+            // than creating one, unless replaceonread is set.
             selectids = new List<int>();
 		}
 
@@ -65,9 +72,14 @@
         public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
         {
             multiple = _os_.unmarshal_int();
+			// By default ids are appended, so unmarshalling twice into one instance keeps the ids
+			// from the first read as well. With replaceonread the read gets a list of its own;
+			// clearing the old list instead would empty it for anyone else still holding it.
+			if (replaceonread)
+			{
+				selectids = new List<int>();
+			}
 			// Counts down from the length read from the stream; a length of 0 adds nothing.
-			// Because ids are appended, unmarshalling twice into one instance keeps the ids from
-			// the first read as well.
 			for (int _n_ = _os_.uncompact_uint32(); _n_ > 0; --_n_)
 			{
 					int _v_ = _os_.unmarshal_int();
